Storing the created view manager as a document property is written out twice in ParseCreateViewMan, each time with its own copy of the failure handling. State that step and its error reporting only once, so the copies cannot drift apart. Parsing results and error codes must stay the same.

ParseCreateViewMan stores synthesisObject under keyname with doc.SetProperty at two points, and each time it follows the call with the same block: on a false result it copies doc.LastError into lastError and returns. Only the indentation differs. Anyone who changes how a failed store is reported has to find both copies, and missing one would make the reported error depend on which store failed.

The shortest cleanup would be to drop the second store, since it passes the same key and the same object. I don't want that. The comment above it says the property is set again on purpose, because the object is registered as an IViewManager first, and AddViewManager probably affects what the document holds under that name. So both stores stay where they are, and only the store with its error copy moves into a small private method, StoreSynthesisObject. It needs no parameters, because keyname, synthesisObject and doc are already members, and it returns the success flag so the caller still decides when to stop.

Take a document whose SetProperty returns false on the first store with LastError 5. Today lastError becomes 5 and the method returns result, which is false. With the helper, lastError becomes 5 inside it and the method returns a literal false, before the object is added as a view manager. If the first store succeeds and the second fails with 7, both forms leave lastError at 7 and return false. When every store succeeds, lastError is not touched by these steps and the method ends with true.

The literal false is safe because the branch is only entered when the store has failed. The existing comment about the property being stored before registration also stays true, since the order does not move. A test should pin down a failure at each of the two stores separately, checking the return value, the error code, and that a failure of the first store leaves the view manager unregistered.

@@ -89,11 +89,9 @@
 
 			// The property is stored before the view manager registration, so a failure here stops
 			// the method before the object is added as a view manager.
-			result = doc.SetProperty(keyname, synthesisObject);
-			if (!result)
+			if (!StoreSynthesisObject())
 			{
-				lastError = doc.LastError;
-				return result;
+				return false;
 			}
 
 			//トップではなかったら、ドキュメントに登録
@@ -107,15 +105,27 @@
 				}
 
 				//IViewManagerを登録する前にobjectにしているのでProppatyにもセットする
-				result = doc.SetProperty(keyname, synthesisObject);
-				if (!result)
+				if (!StoreSynthesisObject())
 				{
-					lastError = doc.LastError;
-					return result;
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 合成オブジェクトをドキュメントのプロパティにセットする
+		/// </summary>
+		/// <returns>成功ならtrue、失敗ならlastErrorをセットしてfalse</returns>
+		private bool StoreSynthesisObject()
+		{
+			bool result = doc.SetProperty(keyname, synthesisObject);
+			if (!result)
+			{
+				lastError = doc.LastError;
+			}
+			return result;
 		}
 
 		/// <summary>
